Copying the data clock to the clipboard always renders at the screen's own resolution, so the image is only as detailed as the monitor and looks coarse when pasted into a report and printed. Code that sets up the command should be able to ask for a finer output resolution, up to 600 dots per inch, and get the same view with proportionally more pixels. Negative values and values above that limit should be refused when they are set. If nothing is asked for, the copy must come out exactly as it does today.

The copy takes its resolution from one place: the display transformation's `Resolution`, cast to an int, which the comment there says becomes the output resolution. The pixel rectangle comes from the same source in effect, since its right and bottom are the extent's width and height passed through `CAUtility.ConvertMapUnitsToPixels` for the active view. Both numbers describe the monitor, and nothing in these lines lets anyone choose otherwise.

That suits pasting into something viewed on screen. It is a poor fit for a printed report, where a data clock has ring boundaries, labels and small cells that need more dots than a monitor supplies. Enlarging the pasted bitmap afterwards only enlarges its pixels, so the extra detail has to exist when ArcObjects draws the view into the file.

The tempting short fix is to replace the int `resolution` with a bigger constant. That is wrong on its own, because the dpi figure and the rectangle belong together. If the dpi goes up while the rectangle stays at screen pixels, symbols and text are drawn for a denser device into an area that has not grown. So the two must move by the same factor, and I want that factor computed once and applied to both sides of the rectangle.

A fixed higher resolution for everyone is also the wrong default. It would change the size of every pasted image for people who are happy with it. I therefore make it a property on the command, `OutputResolution`, with zero meaning the resolution of the screen. Zero is the natural unset value for an int here, and `c_screenResolution` gives it a name so the comparisons read clearly. The data clock form creates the command with no arguments, so it lands on zero and keeps its present result until somebody decides to set the property.

Take an extent that converts to 400 by 300 pixels on a 96 dpi screen. Under the present lines the resolution is 96 and the rectangle is left 0, top 0, right 400, bottom 300. With `OutputResolution` left at zero, the new lines set `resolution` to 96 and `scale` to 1.0; multiplying by 1.0 leaves the converted value alone before the cast to int, so the rectangle is again 400 by 300.

With `OutputResolution` set to 300 on that screen, `scale` is 300 divided by 96, or 3.125. The right edge becomes 1250. The bottom works out at 937.5, which the int cast cuts to 937. The cast already truncates in the present code, so I keep it rather than introduce rounding, which could shift a default copy by a pixel. Losing half a pixel out of 937 is harmless.

For the divisor I use the truncated screen value rather than the raw double from the transformation. Today's rectangle is paired with the truncated number, so dividing by it preserves exactly the ratio of pixels to dpi the copy already has. It also means that asking for 96 explicitly on a 96 dpi screen gives a factor of 1.0 and the same rectangle as the default. The division needs a cast to double first, because integer division would turn 3.125 into 3 and leave the rectangle too small for the dpi.

The exporter has a `Resolution` of its own, and I set it only when a caller has chosen a value. It presumably ends up recorded in the bitmap, which helps a program reading the image work out its physical size. Setting it on the default path as well would be tidy, but it could alter what the exporter writes today, and the default has to stay put. Whether a given target program honours that figure after a trip through the clipboard still has to be checked; if it does not, the image pastes larger and can be scaled down without losing its detail.

Pixel count grows with the square of the factor, so an upper limit is needed. At 300 dpi the example holds nearly ten times as many pixels as at 96, and at 600 dpi it becomes 2500 by 1875, about 39 times as many. An uncompressed BMP of a large layout gets heavy quickly, and the image is loaded back through System.Drawing as well. I settle on 600 as the ceiling in `c_maxResolution`: it is a common printer resolution, and beyond it the cost rises with little visible gain.

The setter refuses anything below zero or above 600 with an `ArgumentOutOfRangeException`. Silently clamping would hide a typing slip such as 3000, and leaving the check until the copy would move the failure away from the code that caused it. Very small positive values are accepted; they yield a tiny image, which is odd but is what was asked for.

The two rectangle lines would otherwise repeat the same conversion, multiplication and cast, so a small private helper, `ToOutputPixels`, holds them. The comments beside them need care too: the 400 by 300 example is only true at screen resolution from now on, so it has to say so and give the 300 dpi counterpart. The header comment should mention the property, since it describes how the image is produced. The property starts no work of its own; it is read when a copy runs, so a host may set it at any time before the click.

A test should pin the default first: with nothing set, the rectangle and dpi match the screen's. Then it should take 300 on a 96 dpi display and expect 1250 by 937 from a 400 by 300 extent. The setter needs its boundaries covered: 0 and 600 accepted, -1 and 601 refused, with the earlier value kept after a refusal. Checking how the result looks in a word processor is a manual job, because it depends on the program receiving the paste.

@@ -4,7 +4,8 @@
  * AxPageLayoutControl hook that OnClick reads through CopyToClipboard. CopyToClipboard sizes a
  * pixel rectangle from the view extent and has ArcObjects draw the view into an ExportBMP file. It
  * then loads that file with System.Drawing, copies the image to the clipboard and deletes the
- * file. Captions, tooltips and messages are looked up in the shared CAResourceManager.
+ * file. The image has the resolution of the screen unless OutputResolution asks for another one.
+ * Captions, tooltips and messages are looked up in the shared CAResourceManager.
  */
 using System;
 using System.Drawing;
@@ -37,6 +38,15 @@
         /// come from the "CrimeAnalyst" set instead.
         /// </summary>
         private const string c_resources = "DataClock";
+        /// <summary>
+        /// Value of OutputResolution that stands for the resolution of the screen.
+        /// </summary>
+        private const int c_screenResolution = 0;
+        /// <summary>
+        /// Highest output resolution in dots per inch. The size of the BMP grows with the square
+        /// of the resolution, so it has to stop somewhere.
+        /// </summary>
+        private const int c_maxResolution = 600;
         #endregion
         #region Private Variables
         /// <summary>
@@ -45,6 +55,10 @@
         /// </summary>
         private AxPageLayoutControl m_pageLayout;
         private CAResourceManager _resourceManager = CAResourceManager.Instance;
+        /// <summary>
+        /// Requested dots per inch of the copied image, or c_screenResolution.
+        /// </summary>
+        private int m_outputResolution = c_screenResolution;
         #endregion
         #region Constructors
         public CACmdCopyToClipboard()
@@ -56,7 +70,34 @@
             m_pageLayout = null;
         }
         #endregion
+        #region Public Properties
+        /// <summary>
+        /// Resolution of the copied image in dots per inch. Zero, the default, uses the resolution
+        /// of the screen; a higher value gives the same view with proportionally more pixels.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative or greater than 600.
+        /// </exception>
+        public int OutputResolution
+        {
+            get { return m_outputResolution; }
+            set
+            {
+                if (value < c_screenResolution || value > c_maxResolution)
+                    throw new ArgumentOutOfRangeException("value");
+                m_outputResolution = value;
+            }
+        }
+        #endregion
         #region Main Methods
+        /// <summary>
+        /// Convert a length in map units to whole pixels of the copied image
+        /// </summary>
+        private static int ToOutputPixels(IActiveView activeView, double mapUnits, double scale)
+        {
+            return (int)(CAUtility.ConvertMapUnitsToPixels(activeView, mapUnits) * scale);
+        }
+
         /// <summary>
         /// Copy the data clock to an image file and then load the image to the Windows Clipboard
         /// </summary>
@@ -82,22 +123,34 @@
                 File.Delete(filename);
 
                 activeView = m_pageLayout.ActiveView;
-                // Screen DPI of the display, truncated to an int, becomes the output resolution.
-                int resolution = (int)activeView.ScreenDisplay.DisplayTransformation.Resolution;
+                // Screen DPI of the display, truncated to an int, becomes the output resolution
+                // unless OutputResolution asks for another one.
+                int screenResolution = (int)activeView.ScreenDisplay.DisplayTransformation.Resolution;
+                int resolution = screenResolution;
+                // The pixel rectangle must grow by the same factor as the resolution, otherwise
+                // symbols and text would no longer fit the view.
+                double scale = 1.0;
 
                 //Export the data clock to BMP
                 export = new ExportBMPClass();
                 export.ExportFileName = filename;
+                if (m_outputResolution != c_screenResolution)
+                {
+                    resolution = m_outputResolution;
+                    scale = (double)resolution / screenResolution;
+                    export.Resolution = resolution;
+                }
 
                 // All four fields are overwritten below, so the rectangle becomes the extent size
                 // in pixels anchored at 0,0.
                 tagRECT exportRECT = activeView.ScreenDisplay.DisplayTransformation.DeviceFrame;
                 exportRECT.top = 0;
                 exportRECT.left = 0;
-                // For example, if the extent converts to 400 by 300 pixels, the rectangle is left
-                // 0, top 0, right 400, bottom 300.
-                exportRECT.right = (int)(CAUtility.ConvertMapUnitsToPixels(activeView, activeView.Extent.Width));
-                exportRECT.bottom = (int)(CAUtility.ConvertMapUnitsToPixels(activeView, activeView.Extent.Height));
+                // For example, if the extent converts to 400 by 300 pixels, the rectangle at screen
+                // resolution is left 0, top 0, right 400, bottom 300. At 300 DPI on a 96 DPI screen
+                // it is right 1250, bottom 937 instead.
+                exportRECT.right = ToOutputPixels(activeView, activeView.Extent.Width, scale);
+                exportRECT.bottom = ToOutputPixels(activeView, activeView.Extent.Height, scale);
                 recEnv = new EnvelopeClass();
                 // With the 400 by 300 example the envelope gets xmin 0, ymin 300, xmax 400, ymax
                 // 0, giving the exporter the same pixel bounds as the rectangle.
